Setting and reading values on ComponentOptions is error-prone. A getter and a setter that share a name can touch different values: com(bool) writes firstOption, while com() reads fourthOption. Overloads also pick the value by argument type, so handing a string to cor as the state object replaces the display name without warning. Every one of the seven values should be readable and writable under a single name that says which value it is, whatever the type of the argument. Existing accessor methods and the cor factory must keep working exactly as they do now.

ComponentOptions holds four flags, a display name, a target object and a state object, and today all of them are reached through short accessor methods. The methods themselves are simple: a setter assigns one field and does nothing else. What goes wrong is the choice of method at the call site, because the names do not pair up and do not say which value is meant.

The clearest case is com. The comment in the class has to explain that com() reads fourthOption, the field that cor(bool) writes, and that com(bool) writes firstOption. On a fresh object, calling com(true) and then com() gives false, because the write goes to firstOption and the read comes from fourthOption. Anyone who expects a getter and a setter of the same name to belong together gets a wrong answer, with nothing from the compiler.

The second trap is overload resolution, and I think it is the worse one. The name cor takes a bool, a string or an object, and each overload writes a different field. If I have a string that I want to keep as the state object and write options.cor("pending"), the compiler picks the string overload. The name becomes "pending" and the state stays null. A bool passed the same way lands in fourthOption. Only an expression whose static type leads to the object overload reaches state, so a caller has to remember to cast. The coq pair has the same shape: a bool goes to thirdOption instead of target.

The remedy is to give every value one property whose name matches its field: FirstOption, SecondOption, ThirdOption, FourthOption, Name, Target and State. A property pairs the read and the write by construction, and its declared type settles the conversion. With options.State = "pending", the state becomes "pending" and the name keeps whatever it holds, since no overloads are in play. Likewise options.FirstOption = true followed by reading options.FirstOption gives true, and FourthOption is untouched.

I consider renaming the accessors so that they match, and decide against it. ComponentOptions is the return type of a dialog component interface method in the forms project and the parameter type of a dialogs method elsewhere, so it travels between projects, and the accessors are probably called on both sides. Renaming them means changing all those callers at once. Swapping meanings under the existing names is worse still, because old calls would compile and do something different. Leaving the methods alone and adding the properties beside them lets callers move over one at a time.

I also consider turning the fields into automatic properties. That is shorter, but the class is partial and its fields are private, so another part of it could be using them by name. Keeping the fields and backing each property with the existing one avoids that risk. It also means that a property and the matching methods cannot drift apart, because they share the same storage: after com(true), FirstOption is true, and after FourthOption = true, com() returns true.

Each property sits directly after the setter method for the same field, with a one-line summary saying which two methods it corresponds to. Someone reading an existing call such as coo(false) can then find that the value is SecondOption without following bodies. The State summary says a little more, because that is where the string and bool overloads mislead, and I want the warning next to the property that avoids the problem.

The factory benefits as well. Its flags arrive in the order third, second, first, fourth, and its body passes them to coq, coo, com and cor in turn, so the current comment has to spell out which method leads to which field. I build the result with an object initializer instead, in the same assignment order, so that each argument stands beside the property it fills. The signature stays, parameter names included, because callers may use positional or named arguments.

For example, take cor(owner, "Sheet", true, false, false, true). Under the present body the target is owner, the name is "Sheet", thirdOption is true, secondOption and firstOption are false and fourthOption is true. The initializer stores exactly the same values, and in both versions com() on the result returns true while cok() returns false. The state is null either way, since the factory takes no argument for it. I do not add one: a caller who wants a state can set State on the result, or build the object with an initializer that names all seven values.

The comments have to follow. The opening comment describes a getter and setter per value, which is incomplete once properties exist, so it mentions both, recommends the properties for new code and gives com as the reason. The factory's summary currently explains the mapping through coq(bool) and com(bool); those calls leave the body, so the text describes the properties and keeps the warning about the order of the flags.

There is little else that can go wrong. The setters have no checks today and the properties have none either, so null remains acceptable for Name, Target and State. Everything is internal, so the visible surface outside the assembly does not grow, although any assembly with friend access gets the new names too. What still has to be checked is that no other part of this partial class, nor a base type it may declare, already has a member with one of these seven names; a clash would show up at compile time.

A test should pin the pairing in both directions: set each value through its method and read it through the property, then the reverse, and confirm that the other six values do not move. It should store a string and a boxed bool through State and Target and check that Name, FourthOption and ThirdOption are unaffected. One more case should call the factory with distinct flag patterns, so that a swapped assignment cannot hide, and assert that State is null. A short check that cor with a string still writes Name guards the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Plain holder for four flags, a display name, a target object and a state object, each behind a
- * getter and setter with no checks. The static cor factory fills everything except the state
- * object, which stays null.
+ * property and also behind a getter and a setter method, all with no checks. Prefer the
+ * properties in new code: methods that share a name can touch different values, as com() and
+ * com(bool) do. The static cor factory fills everything except the state object, which stays
+ * null.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +29,13 @@
         firstOption = value;
     }
 
+    /// <summary>The value behind cok() and com(bool).</summary>
+    internal bool FirstOption
+    {
+        get { return firstOption; }
+        set { firstOption = value; }
+    }
+
     [SpecialName]
     internal bool con()
     {
@@ -39,6 +48,13 @@
         secondOption = value;
     }
 
+    /// <summary>The value behind con() and coo(bool).</summary>
+    internal bool SecondOption
+    {
+        get { return secondOption; }
+        set { secondOption = value; }
+    }
+
     [SpecialName]
     internal bool cop()
     {
@@ -49,6 +65,13 @@
     internal void coq(bool value)
     {
         thirdOption = value;
+    }
+
+    /// <summary>The value behind cop() and coq(bool).</summary>
+    internal bool ThirdOption
+    {
+        get { return thirdOption; }
+        set { thirdOption = value; }
     }
 
     /// <summary>
@@ -67,6 +90,13 @@
         fourthOption = value;
     }
 
+    /// <summary>The value behind com() and cor(bool).</summary>
+    internal bool FourthOption
+    {
+        get { return fourthOption; }
+        set { fourthOption = value; }
+    }
+
     [SpecialName]
     internal string coo()
     {
@@ -79,6 +109,13 @@
         name = value;
     }
 
+    /// <summary>The value behind coo() and cor(string).</summary>
+    internal string Name
+    {
+        get { return name; }
+        set { name = value; }
+    }
+
     [SpecialName]
     internal object coq()
     {
@@ -89,6 +126,13 @@
     internal void coq(object value)
     {
         target = value;
+    }
+
+    /// <summary>The value behind coq() and coq(object).</summary>
+    internal object Target
+    {
+        get { return target; }
+        set { target = value; }
     }
 
     [SpecialName]
@@ -104,18 +148,29 @@
     }
 
     /// <summary>
-    /// Arguments map by name, not by position: third goes to thirdOption through coq(bool), and
-    /// first goes to firstOption through com(bool).
+    /// The value behind cor() and cor(object). Any object can be stored here, a string or a bool
+    /// included; cor called with one of those writes the name or fourthOption instead.
+    /// </summary>
+    internal object State
+    {
+        get { return state; }
+        set { state = value; }
+    }
+
+    /// <summary>
+    /// Arguments map by name, not by position: the flags arrive in the order third, second, first,
+    /// fourth, and each goes to the property of that name. State stays null.
     /// </summary>
     internal static ComponentOptions cor(object targetObject, string displayName, bool third, bool second, bool first, bool fourth)
     {
-        ComponentOptions result = new ComponentOptions();
-        result.coq(targetObject);
-        result.cor(displayName);
-        result.coq(third);
-        result.coo(second);
-        result.com(first);
-        result.cor(fourth);
-        return result;
+        return new ComponentOptions
+        {
+            Target = targetObject,
+            Name = displayName,
+            ThirdOption = third,
+            SecondOption = second,
+            FirstOption = first,
+            FourthOption = fourth
+        };
     }
 }
